Callers of the HRV driver can see when a parameter was last updated or changed, but they must work out for themselves whether a value is still recent enough to trust. Each consumer ends up redoing the same date arithmetic and validity checks, and nothing ties "unknown" to "too old". I want a shared, documented way to ask how old a parameter's update or change is, whether it is stale against a maximum age, and whether it changed after a given moment. Existing implementations of the parameter interface must keep compiling unchanged.

The parameter interface exposes the raw timestamps `LastUpdated` and `LastChanged`, plus an `IsValid` flag. The remarks on `GetFormattedValue` tell callers to check `IsValid` before formatting. There is nothing that turns these pieces into an answer to the question a consumer actually has, which is "can I trust this value right now?" Each caller has to subtract timestamps, pick a threshold, and remember that an invalid parameter should count as unusable no matter what its timestamp says. That last point is easy to miss. After `IParameterControl.Reset` a parameter becomes unknown, but its `LastUpdated` probably still holds the time of the previous reading, so a naive age check would call a reset parameter fresh.

The obvious place for this logic would be new members on `IParameter` itself. That is the wrong move here. `Parameter<TValue>` implements `IParameter`, and any new interface member would force that class, and any other implementation, to change at the same time. The feature is pure computation over members the interface already exposes, so extension methods in a public static class fit better. They read like members at the call site, and no implementer has to do anything. I put the class in the same file and namespace so that anyone who can see `IParameter` gets the helpers without a new using directive.

I plan four operations. `GetUpdateAge` and `GetChangeAge` return the time since `LastUpdated` and `LastChanged`. `IsStale` answers true when the parameter is not valid or when its update age exceeds a given maximum. `HasChangedSince` answers true only for a valid parameter whose `LastChanged` lies strictly after a given moment. The staleness check deliberately uses the update time and not the change time. A value that holds steady is refreshed without changing, and it must not be reported stale just because the reading never moved.

The main design question is time. The interface does not say whether its timestamps are local or UTC, and I would rather not guess. If I call `DateTime.Now` or `DateTime.UtcNow` inside the helpers and pick the wrong one, every age is off by the UTC offset. So every helper takes the reference time as an argument, and the class remarks say it must use the same time base as the timestamps. This also makes the helpers deterministic. A test can pass fixed times without touching a clock.

Take an example with `LastUpdated` at 12:00:00, a valid parameter, and `now` at 12:00:30. `GetUpdateAge` gives 30 seconds. `IsStale` with a maximum age of 10 seconds gives true, and with 60 seconds gives false. Today the caller would have to compute the 30 seconds by hand and compare it. If the same parameter has been reset so that `IsValid` is false, `IsStale` returns true for any maximum age. Today's naive subtraction would still report 30 seconds and call it fine.

There are a few edge cases. If `now` lies before `LastUpdated`, for example because of clock adjustment, the age is negative. `IsStale` then returns false, since a negative span is never greater than a non-negative maximum. I document the negative result on the age methods rather than clamping it, because clamping would hide the skew from callers who care. A negative `maxAge` makes no sense, so `IsStale` rejects it with `ArgumentOutOfRangeException`. That check comes before the validity check, so the argument error is reported consistently even for invalid parameters. A maximum age of zero is allowed. It means anything updated strictly before `now` is stale, and a parameter updated exactly at `now` is fresh, because the comparison is strictly greater-than.

`HasChangedSince` uses a strict comparison too. Given `LastChanged` at 12:00:05, `since` at 12:00:05 gives false and `since` at 12:00:04 gives true. This matches the usual pattern of remembering the time of the last check and asking whether anything happened after it. An invalid parameter returns false, because an unknown value has not meaningfully changed to anything.

The documentation on the interface also needs work. The summary for `IsValid` says "Gets or sets", but the property only has a getter, and it is now the property the helpers lean on. I am correcting it to "Gets" and noting that invalid parameters always count as stale. `LastUpdated` and `LastChanged` get remarks pointing to the matching helpers. The remarks on `GetFormattedValue` keep their existing sentence and gain one saying that `IsStale` covers validity and age together. The existing remarks stay true, so nothing there becomes false.

Callers notice nothing unless they opt in. No member of `IParameter` or `IParameterControl` changes. `Parameter<TValue>`, the enumerator in the list base, and the protocol's read path keep working exactly as before. The new public surface is the static class and its four methods. The helpers use only `System` types that the file already imports, namely `DateTime`, `TimeSpan` and `ArgumentOutOfRangeException`. The class does not null-check its `parameter` argument. That is consistent with how the rest of the driver treats these references, and a null simply fails when the first property is read.

A test should fix `LastUpdated`, `LastChanged` and `IsValid` on a stub parameter and pin several behaviours. It should check the 30-second age from the example and the stale/fresh split at 10 and 60 seconds. It should check that an invalid parameter is stale at any maximum, and that a negative age from a future timestamp is not stale. It should check the exception for a negative maximum, including when the parameter is invalid, and the boundary cases at exactly `maxAge` and exactly `since`. It should also confirm that `IsStale` follows `LastUpdated` and not `LastChanged` by giving the two different values.

@@ -43,14 +43,25 @@
 
         /// <summary>Gets the last time when the parameter was updated.</summary>
         /// <value>The last updated.</value>
+        /// <remarks>
+        /// Use <see cref="ParameterExtensions.GetUpdateAge"/> or <see cref="ParameterExtensions.IsStale"/>
+        /// to judge how recent the parameter value is.
+        /// </remarks>
         DateTime LastUpdated { get; }
 
         /// <summary>Gets the last time when the parameter's value changed.</summary>
         /// <value>The last changed.</value>
+        /// <remarks>
+        /// Use <see cref="ParameterExtensions.GetChangeAge"/> or <see cref="ParameterExtensions.HasChangedSince"/>
+        /// to find out whether the value changed after a given moment.
+        /// </remarks>
         DateTime LastChanged { get; }
 
-        /// <summary>Gets or sets a value indicating whether the parameter is valid.</summary>
+        /// <summary>Gets a value indicating whether the parameter is valid.</summary>
         /// <value><c>true</c> if the parameter has a known value; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// An invalid parameter is always considered stale by <see cref="ParameterExtensions.IsStale"/>.
+        /// </remarks>
         bool IsValid { get; }
         
         #endregion
@@ -61,6 +72,7 @@
         /// <returns>The formatted parameter value.</returns>
         /// <remarks>
         /// The value of <see cref="IsValid"/> should be check prior to using this method.
+        /// <see cref="ParameterExtensions.IsStale"/> can be used to check both validity and age at once.
         /// </remarks>
         string GetFormattedValue();
 
@@ -87,4 +99,60 @@
     }
 
     #endregion
+
+    #region ParameterExtensions class
+
+    /// <summary>Helpers for judging how recent the value of a <see cref="IParameter"/> is.</summary>
+    /// <remarks>
+    /// All methods take the reference time explicitly; it must use the same time base as
+    /// <see cref="IParameter.LastUpdated"/> and <see cref="IParameter.LastChanged"/>.
+    /// </remarks>
+    public static class ParameterExtensions
+    {
+        /// <summary>Gets the time elapsed since the parameter was last updated.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="now">The reference time.</param>
+        /// <returns>The age of the last update; negative if <paramref name="now"/> lies before it.</returns>
+        public static TimeSpan GetUpdateAge(this IParameter parameter, DateTime now)
+        {
+            return now - parameter.LastUpdated;
+        }
+
+        /// <summary>Gets the time elapsed since the parameter value last changed.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="now">The reference time.</param>
+        /// <returns>The age of the last change; negative if <paramref name="now"/> lies before it.</returns>
+        public static TimeSpan GetChangeAge(this IParameter parameter, DateTime now)
+        {
+            return now - parameter.LastChanged;
+        }
+
+        /// <summary>Determines whether the parameter value is unknown or older than the given age.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="now">The reference time.</param>
+        /// <param name="maxAge">The maximum accepted time since the last update.</param>
+        /// <returns><c>true</c> if the parameter is invalid or its last update is older than <paramref name="maxAge"/>; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is negative.</exception>
+        public static bool IsStale(this IParameter parameter, DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+
+            if (!parameter.IsValid)
+                return true;
+
+            return parameter.GetUpdateAge(now) > maxAge;
+        }
+
+        /// <summary>Determines whether the parameter value changed after the given moment.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="since">The moment to compare with.</param>
+        /// <returns><c>true</c> if the parameter is valid and changed strictly after <paramref name="since"/>; otherwise, <c>false</c>.</returns>
+        public static bool HasChangedSince(this IParameter parameter, DateTime since)
+        {
+            return parameter.IsValid && parameter.LastChanged > since;
+        }
+    }
+
+    #endregion
 }
